The menu has no notion of "go back". Each back control hard-codes the name of the screen it returns to, and pressing Escape, which is also how Unity reports the Android device back button, does nothing at all. On phones, people expect the back button to step out of a screen.

The menu should remember which screens were active before the current one, so code can return to the previous screen. By default, Escape or the device back button should do the same. It should be possible to turn that off and to bound how many screens are remembered.

Today the menu keeps exactly one piece of navigation state: `ActiveMenuScreen`. `Activate( name )` searches `MenuScreens` for the first screen whose name matches, hides the current screen, shows the new one and reports the change to analytics. Once the old screen is replaced, nothing records that it was ever active. So the only way back is to activate a screen by name again. That is what the back buttons in the game do: one calls `Activate( "Main" )`, and the options screen activates a configured `BackMenu` name. Each of them has to know in advance where "back" leads.

`OnGUI` draws the background and every active screen, and it ignores input entirely. Unity delivers the Android back button as `KeyCode.Escape`, so on a phone that button currently does nothing while the menu is up. This is the gap I want to close. The menu itself should hold a short history of previously active screens and expose a way to return to the last one. Escape should drive that by default.

I am storing `MenuScreen` references in the history rather than names. `Activate` resolves names by taking the first case-sensitive match, so two screens with the same name could never both be reached through a name-based history. A reference always points back to exactly the screen that was on display. The history is a `List<MenuScreen>` rather than a `Stack`, because I want to cap its length by dropping the oldest entry, and a stack cannot drop from the bottom. `System.Collections.Generic` is already imported for `DisabledOnMenuScene`, so no new import is needed.

I am splitting `Activate` into three pieces. A private `FindScreen` does the name lookup with the same first-match, case-sensitive loop as before. A private `SwitchTo` does the hide, assign, show and analytics steps unchanged. Then `Activate` and the new `Back` both call `SwitchTo`, so there is a single place where a screen change happens. `Activate` keeps its error message and its early return when no screen matches, and it records history only after a match is found, so a misspelled name leaves the history untouched. `Back` goes through `SwitchTo` too, which means a back step is also reported to `AnalyticsManager`. That matches the existing comment that every successful screen change is reported.

`Activate` pushes the outgoing screen only when there is one and it differs from the incoming screen. Re-activating the screen that is already up still hides and re-shows it, exactly as now, but it adds no entry. Without that check, a button that re-activates its own screen would fill the history with copies of one screen, and Escape would appear to do nothing until they were used up.

`Back` pops from the end of the list until it finds an entry that is still alive, switches to it and returns true. If the list runs out, it returns false. I compare against null with Unity's overloaded equality, so a screen that has been destroyed since it was recorded is skipped rather than causing a call on a dead object. `Back` also refuses to act while `Loading` is set. The buttons already ignore clicks while `!Menu.Loading` is false, and a keyboard back step in the middle of a load should behave the same way. A read-only `CanGoBack` walks the list the same way, so a UI can decide whether to show a back affordance. `ClearHistory` lets a caller make the current screen the new root, for example after finishing a flow that should not be re-entered by going back.

The Escape handling sits at the top of `OnGUI`. It checks `Event.current` for a `KeyDown` of `KeyCode.Escape` while `BackOnEscape` is on. Using the IMGUI event instead of polling `Input` in an `Update` fits the rest of this component, which is driven entirely through `OnGUI`. A key-down event is delivered once even though `OnGUI` runs several times per frame. I call `Event.current.Use()` only when `Back` actually moved, so when there is nothing to go back to, the event is left for any other script that wants Escape, such as a pause or quit handler.

`BackOnEscape` defaults to true, because a working device back button is the point of the request. A scene that handles Escape itself can switch it off in the inspector. `MaxHistory` defaults to 16. `PushHistory` trims from the front while the count exceeds it, and a value of zero or less disables recording altogether, so `Back` then always returns false. Both fields carry tooltips, like `MenuStyle` does.

Start needs care. `ActiveMenuScreen` is a public serialized field, so it can hold a screen assigned in the inspector before `Start` runs its opening `Activate( runningOnMainMenu ? "Main" : "Levels" )`. That call would push the inspector screen into the history, and pressing back on the first screen would jump to something the player never chose. Clearing the history right after the opening `Activate` makes the first screen the root.

`DeactivateAll` hides every screen and sets `ActiveMenuScreen` to null. After that there is no current screen to return from, and a back step would suddenly bring a screen up over whatever the caller intended to show. So it also clears the history, and I am updating its summary to say so. The `Activate` summary gains a sentence about the outgoing screen being remembered.

An example: on the main menu scene, Start activates "Main" and the history is empty. A button activates "Options", so the history holds Main. With the present code, pressing Escape on Options does nothing. With the new code, Escape switches to Main, analytics sees one `OnMenu` call, the history is empty again and the event is consumed. A second Escape finds nothing, `Back` returns false, and the event is left unused. A second example: from Main the player opens "Levels", then "VehicleSelection". The history is Main, Levels. Two Escapes walk back through Levels to Main.

One consequence I accept for now: the existing named back buttons still navigate forward in history terms. Going Main, then Levels, then a button that calls `Activate( "Main" )` leaves Levels in the history, so Escape on Main returns to Levels. The behaviour of those buttons does not change, and switching them to `Back` is a separate decision for each button.

A test should pin down several things. `Back` on a fresh menu returns false and leaves `ActiveMenuScreen` alone. Activating A and then B followed by `Back` makes A active and returns true. Activating the same screen twice records nothing. `DeactivateAll` and `ClearHistory` both make `CanGoBack` false. With `MaxHistory` at 2, activating four distinct screens in turn lets `Back` succeed exactly twice. While `Loading` is true, `Back` returns false. The alignment matrices and `TransformRect` are untouched, so the existing rect test keeps its expectation of a `Rect(15, 75, 150, 150)`.

@@ -32,6 +32,19 @@
 	[HideInInspector]
 	public bool Loading = false;
 	
+	// When enabled, Escape (Unity reports the Android back button as Escape) returns to the
+	// previously active screen.
+	[Tooltip( "Return to the previous menu screen when Escape or the device back button is pressed" )]
+	public bool BackOnEscape = true;
+	
+	// How many previously active screens are remembered for Back; the oldest are forgotten first.
+	// Zero or less disables the history.
+	[Tooltip( "How many previously active screens are remembered for going back" )]
+	public int MaxHistory = 16;
+	
+	// Screens that were active before the current one, most recent last.
+	private List<MenuScreen> history = new List<MenuScreen>();
+	
 	void Awake()
 	{
 		// Set in Awake so controls can reach Menu.Instance from their own Start or Init.
@@ -73,11 +86,24 @@
 		}
 
 		Activate( runningOnMainMenu ? "Main" : "Levels" );
+
+		// The opening screen is the root of navigation; a screen assigned in the inspector is not
+		// something to go back to.
+		history.Clear();
 	}
 	
 	// When drawing we use unitys OnGUI function.
 	public void OnGUI()
 	{
+		// Escape steps back one screen; the event is only consumed when a screen was changed.
+		if (this.BackOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			if (Back())
+			{
+				Event.current.Use();
+			}
+		}
+		
 		// Store the pervious matrix.
 		if ((this.ActiveMenuScreen == null || this.ActiveMenuScreen.ShowBackground))
 		{
@@ -111,28 +137,117 @@
 	
 	/// <summary>
 	///  Activates a screen by name.
+	///  The screen that was active before is remembered so Back can return to it.
 	/// </summary>
 	
 	public void Activate( string name )
 	{
-		MenuScreen screen = null;
-		
+		MenuScreen screen = FindScreen( name );
+		
+		if (screen == null)
+		{
+			Debug.LogError( "No menu screen found with name " + name + "." );
+			return;
+		}
+		
+		// Re-activating the current screen does not add a history entry.
+		if (this.ActiveMenuScreen != null && this.ActiveMenuScreen != screen)
+		{
+			PushHistory( this.ActiveMenuScreen );
+		}
+		
+		SwitchTo( screen );
+	}
+	
+	/// <summary>
+	/// Returns to the previously active screen. Returns false when there is nothing to go back to
+	/// or the menu is loading.
+	/// </summary>
+	
+	public bool Back()
+	{
+		if (this.Loading)
+		{
+			return false;
+		}
+		
+		while (history.Count > 0)
+		{
+			MenuScreen previous = history[history.Count - 1];
+			history.RemoveAt( history.Count - 1 );
+			
+			// Screens destroyed since they were recorded are skipped.
+			if (previous != null)
+			{
+				SwitchTo( previous );
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when Back has a screen to return to.
+	/// </summary>
+	
+	public bool CanGoBack
+	{
+		get
+		{
+			foreach (MenuScreen ms in history)
+			{
+				if (ms != null)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all previous screens, making the current one the root.
+	/// </summary>
+	
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+	
+	private MenuScreen FindScreen( string name )
+	{
 		foreach (MenuScreen ms in MenuScreens)
 		{
 			// Names compare case-sensitively, and the first match wins when names repeat.
 			if (ms.name.Equals( name ))
 			{
-				screen = ms;
-				break;
-			}
-		}
-		
-		if (screen == null)
-		{
-			Debug.LogError( "No menu screen found with name " + name + "." );
+				return ms;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void PushHistory( MenuScreen screen )
+	{
+		if (MaxHistory <= 0)
+		{
 			return;
 		}
 		
+		history.Add( screen );
+		
+		// Drop the oldest entries once the limit is exceeded.
+		while (history.Count > MaxHistory)
+		{
+			history.RemoveAt( 0 );
+		}
+	}
+	
+	private void SwitchTo( MenuScreen screen )
+	{
 		// The previous screen is hidden before the new one is shown, so exactly one screen is
 		// active after this.
 		if (this.ActiveMenuScreen != null)
@@ -142,12 +257,12 @@
 
 		this.ActiveMenuScreen = screen;
 		this.ActiveMenuScreen.Show();
-        // Every successful screen change is reported to analytics.
-        ALRORIOSingleton<AnalyticsManager>.I.OnMenu();
-	}
-	
-	/// <summary>
-	/// Deactivates all of the screens.
+		// Every successful screen change is reported to analytics.
+		ALRORIOSingleton<AnalyticsManager>.I.OnMenu();
+	}
+	
+	/// <summary>
+	/// Deactivates all of the screens and forgets the back history.
 	/// </summary>
 	
 	public void DeactivateAll()
@@ -158,6 +273,7 @@
 		}
 		
 		ActiveMenuScreen = null;
+		history.Clear();
 	}
 	
 	/// <summary>
